Every display layout and LED effect element refreshes its game data on every frame, even when the value it shows changes slowly. On a layout with many elements that is wasted work.

Let each element have its own minimum time between refreshes, set in the inspector or from code. Zero stays the default and keeps today's refresh on every frame; a negative value counts as zero. A slower element must still react without waiting when its data list, state, temp state, colours or refresh time are set, or when a demo starts, stops or runs out. Refreshes should carry on while game time is paused.

Today Update ends with an unconditional call to DataUpdated, so each element does its full work once per frame. The four element classes for active state, colour, particles and texture all override that method, and a layout gathers every element among its children, so the cost grows with both the number of elements and the frame rate. Nothing in the base lets an element say that its value only needs a look a few times a second.

The base is the right place for the limit, because it alone decides when DataUpdated runs. If each subclass kept its own timer, the same bookkeeping would be repeated four times, and each copy would need to learn about state, colour and demo changes that only the base receives through the identifier's actions. I therefore keep one serialized interval in seconds and one time from which the next refresh may run, and leave the signatures of DataUpdated and Setup alone.

A plain timer would be a step backwards in one respect. At the moment a state chosen in the LED effect menu is picked up by the very next DataUpdated, which is at most a frame away. With an interval of two seconds and nothing else, the same choice could sit unseen for almost two seconds, and the menu would feel broken. So the interval must only govern the polling of game data, while deliberate changes to the element cut the wait short.

For that I add RequestDataUpdate, which sets the next refresh time back to zero. Unscaled time is never below zero, so the check in Update passes the next time it runs. I prefer this to calling DataUpdated directly from the setters: a direct call would run subclass code in the middle of a menu callback, possibly before Setup has run, and several changes in one frame would refresh several times. With the request they collapse into one refresh, at the usual point in the frame.

The places that need the request are those where the base changes what an element shows: AddGameData, ClearGameData, SetupFromSerializables, and the actions for state, temp state, colours, demo start and demo stop. The temp state and stop actions are single-expression lambdas now, so they become blocks to hold a second statement. The state and colour actions still call LEDEffectService.EffectUpdated after storing the value. If some other code writes into the Serializables object without going through these actions, that change waits for the interval; I expect this to be rare, since the class summary names the actions as the menu's route, but it still has to be checked before a long interval is given to an LED effect.

The demo has one more ending, the timeout inside Update. Take a demo started at Time.time 20 with a duration of 3: overrideDataEndTime is 23, and the first frame at or past 23 clears overrideData. Under the present lines DataUpdated follows in that same frame and shows real data again. Under the new lines the timeout also requests a refresh, and because the interval check comes after it, the demo picture still disappears in that same frame, whatever the interval.

For the ordinary case, take an interval of 0.5 and a refresh at unscaled time 10.0. The present lines refresh again at 10.02, 10.04 and so on. The new lines set the next refresh time to 10.5 and return early until a frame reaches it. If a state is set at 10.1, the next time drops to 0, the following Update refreshes at, say, 10.12, and the wait then runs to 10.62. The interval is thus a minimum: the refresh lands on the first frame at or after the due time, which is accurate enough for a display.

With the default of 0, a refresh at 10.0 sets the next time to 10.0, and the frame at 10.02 is not below it, so DataUpdated runs every frame as before. Existing prefabs and scenes have no stored value for the new field and get that default. A negative number typed in the inspector puts the next time in the past, which also means every frame; the DataUpdateInterval setter clamps to zero so that code reads back a sensible value. The setter requests a refresh too, since otherwise going from ten seconds to one would first sit out the rest of the old ten.

The clock needs some care. The demo uses Time.time, and using it for the interval would be consistent, but Time.time stands still when the time scale is 0 while Update keeps running. Elements refresh during such a pause today, and one with an interval would freeze. Time.unscaledTime avoids that. I leave the demo's own end time on Time.time, because its length is a separate matter.

Two details concern subclasses. The next time is set before DataUpdated is called, so a request made from within DataUpdated survives and is not overwritten afterwards. And with an interval set, Time.deltaTime no longer equals the time since the last call, so a subclass that advances an animation by it would run slow. That only affects elements that opt in, and I state it on DataUpdated. I also considered refreshing every frame during a demo, but a demo at the element's own rate shows more honestly how the effect will look.

A test with a small subclass that counts its DataUpdated calls should pin this down. With interval 0 the count rises each frame; with a long interval it stays put after the first refresh. From there each action, each data method, the setter and the demo timeout should add exactly one refresh by the element's next Update. One more case with the time scale at 0 should show that refreshes go on.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Base of the elements of display layouts and LED effects, which show game data. Subclasses
-/// override DataUpdated, which runs every frame, and Setup, which runs once at Start. An element
+/// override DataUpdated, which runs every frame unless the element has an update interval, and
+/// Setup, which runs once at Start. A change of the element's data list, state, colours or demo
+/// is shown at its next Update, whatever the interval. An element
 /// marked as an LED effect registers itself with the LED effect service, whose menu then sets its
 /// state, temp state and colours through the identifier's actions.
 /// </summary>
@@ -25,6 +27,37 @@
     protected bool overrideData;
     protected float overrideDataEndTime;
 
+    [Tooltip("Shortest time in seconds between two data updates. 0 updates every frame.")]
+    [SerializeField]
+    private float dataUpdateInterval;
+
+    /// <summary>Unscaled time from which the next data update may run.</summary>
+    private float nextDataUpdateTime;
+
+    /// <summary>
+    /// Shortest time in seconds between two data updates; 0 updates every frame. A new value
+    /// takes effect at the element's next Update.
+    /// </summary>
+    public float DataUpdateInterval
+    {
+        get => dataUpdateInterval;
+        set
+        {
+            dataUpdateInterval = Mathf.Max(0f, value);
+            RequestDataUpdate();
+        }
+    }
+
+    /// <summary>Lets DataUpdated run at the next Update, without waiting for the interval.</summary>
+    protected void RequestDataUpdate()
+    {
+        nextDataUpdateTime = 0f;
+    }
+
+    /// <summary>
+    /// Shows the current game data. With an update interval set, frames are skipped between two
+    /// calls, so Time.deltaTime is then not the time since the last call.
+    /// </summary>
     protected virtual void DataUpdated()
     {
     }
@@ -41,11 +74,13 @@
     public void AddGameData(GameDataIdentifier identifier)
     {
         data.Add(identifier);
+        RequestDataUpdate();
     }
 
     public void ClearGameData()
     {
         data.Clear();
+        RequestDataUpdate();
     }
 
     /// <summary>
@@ -58,20 +93,31 @@
         identifier.setStateAction = state =>
         {
             identifier.Serializables.state = state;
+            RequestDataUpdate();
             LEDEffectService.EffectUpdated();
         };
-        identifier.setStateTempAction = state => identifier.Serializables.tempState = state;
+        identifier.setStateTempAction = state =>
+        {
+            identifier.Serializables.tempState = state;
+            RequestDataUpdate();
+        };
         identifier.setColorAction = colors =>
         {
             identifier.Serializables.Color = colors;
+            RequestDataUpdate();
             LEDEffectService.EffectUpdated();
         };
         identifier.overrideDataAction = (state, time) =>
         {
             overrideData = state;
             overrideDataEndTime = Time.time + time;
+            RequestDataUpdate();
         };
-        identifier.stopEffectAction = () => overrideData = false;
+        identifier.stopEffectAction = () =>
+        {
+            overrideData = false;
+            RequestDataUpdate();
+        };
         LEDEffectService.RegisterEffect(identifier, this);
     }
 
@@ -80,6 +126,7 @@
     {
         identifier.Serializables = serializables;
         data = serializables.GameDataIdentifiers;
+        RequestDataUpdate();
     }
 
     void Start()
@@ -96,7 +143,15 @@
         if (overrideData && Time.time >= overrideDataEndTime)
         {
             overrideData = false;
+            RequestDataUpdate();
         }
+        // Unscaled, so that elements keep updating while the time scale is 0.
+        if (Time.unscaledTime < nextDataUpdateTime)
+        {
+            return;
+        }
+        // Set before the call, so that a request made during DataUpdated is kept.
+        nextDataUpdateTime = Time.unscaledTime + dataUpdateInterval;
         DataUpdated();
     }
 }
